The stock file load test repeats its plumbing. It twice creates a space on the fixture's mapper and then separately points the shared system defaults at it, so a space added later could easily leave the defaults on the previous one. The wait for a shown form is also written out twice, and the checks on the two currency handles bury what they compare under casts and handle lookups. Each of these should be stated once, so that the test reads as its scenario. Every existing check must stay, with the same expected values and the same order of events.

The test works with two spaces, one for seeding and one for the form. For each it writes the same pair of statements: a new MemoryHireSpace over db.Mapper, then frmMain.SystemDefaults set to a new TSystemDefaults for that space. Nothing ties the two statements together. If someone adds a third space and forgets the second statement, the code still compiles, and the form then runs on one space while the defaults belong to another. A failure from that would probably surface far from its cause.

The second repetition is the wait after a form appears. After window.Show(), and again inside the block that holds the TViewHires, the test calls Application.DoEvents() and then ElementHandle.EnsureAllBindingLists(). The order looks deliberate: the messages of the new form are handled first, and whatever they leave waiting for the binding lists is refreshed afterwards. Two bare calls do not say that, and a reader could swap them or drop one without noticing that they belong together.

The third is in the assertions. The category check and the stock item check both fetch a CurrencyManagerHandle by field name, take Element.AsObject and cast the result. The only things that differ are the handle name, the type and the property read at the end, and those are exactly what the reader wants to see. At present they sit at opposite ends of a long line with nested parentheses.

I give each of the three a small private helper in the test class. OpenSpace is an instance method because it needs db, and it returns the space only after the defaults point at it, so the pair cannot be split by accident. Settle holds the two waiting calls in their present order. Current is generic over the expected type and takes the TfrmStock page and the handle name. I keep the page parameter typed as TfrmStock instead of something wider, because both uses pass that page and Field is then called with the same static type as today.

I considered moving the preparation of the spaces into the constructor, next to EnsureSchema, but that would be wrong here. The second space has to be opened after the seed data is stored, and the defaults must move to it at that moment, so the test itself has to decide when. Putting the helpers in the shared FormDriver is another option, but OpenSpace depends on this class's fixture and Current on this form. Keeping them local leaves other tests alone.

Two values show that the checks mean the same. For "cmhCategories" the present line casts the handle's object to Category and compares CategoryName with "Skis"; Current<Category>(page, "cmhCategories").CategoryName performs the same lookup and cast and compares the same string. For "cmhStockItems" the object is cast to StockItem and ParentStock.StockCode is compared with "SKI1", before and after alike. If a handle stood on an object of another type, the cast would still throw InvalidCastException, and a handle without an element would still fail on the dereference, only one frame deeper in the stack trace.

The side effects need the same care. When the seed space is opened, the defaults are created on it before the PricingPeriod for "Week" is made, as now. When the second space is opened, the defaults move to it before the window and the page are constructed. The comment explaining why a new space is used on the same mapper stays true, since OpenSpace builds on that mapper every time. I fold the waiting calls only where both stand together, because a refresh on its own is a different step and should not start handling window messages.

No new test is called for, since this is the test and its behaviour is meant to stay put. What it has to go on pinning down is the combo count of 2, the starting category "Skis", the starting stock code "SKI1" and the single row behind dgHires. All four assertions keep their expected values and their order. The stock file checks still run once the page has settled, and the grid check once the hires form has.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// Opens a space on the fixture's mapper and points the shared frmMain.SystemDefaults at
+        /// it, so no form runs on one space with the defaults of another.
+        /// </summary>
+        private MemoryHireSpace OpenSpace()
+        {
+            var space = new MemoryHireSpace(db.Mapper);
+            frmMain.SystemDefaults = new TSystemDefaults(space);
+            return space;
+        }
+
+        /// <summary>
+        /// Handles the window messages of a form just shown and then refreshes the binding lists,
+        /// so that its handles and grids can be read.
+        /// </summary>
+        private static void Settle()
+        {
+            Application.DoEvents();
+            ElementHandle.EnsureAllBindingLists();
+        }
+
+        /// <summary>The object that a currency handle of the stock file stands on.</summary>
+        private static T Current<T>(TfrmStock page, string handle) where T : class
+        {
+            return (T)Field<CurrencyManagerHandle>(page, handle).Element.AsObject;
+        }
+
+        /// <summary>
         /// Each stock gets a weekly adult price of 60 and one item of size 160. The item is
         /// returned so a hire can point at it.
         /// </summary>
@@ -47,8 +74,7 @@
         [Fact]
         public void TheStockFileListsTheCategoriesReadFromTheDatabaseAndViewsAHire()
         {
-            var seed = new MemoryHireSpace(db.Mapper);
-            frmMain.SystemDefaults = new TSystemDefaults(seed);
+            MemoryHireSpace seed = OpenSpace();
             var week = new PricingPeriod(seed) { PeriodName = "Week", MinimumDays = 1, MaximumDays = 7 };
             // Skis has display order 1 and Boots 2, and the handle check below expects the form to
             // start on Skis.
@@ -65,28 +91,25 @@
 
             // A new space on the same mapper, so the form's rows come from the database rather
             // than from the seed space's objects.
-            var space = new MemoryHireSpace(db.Mapper);
-            frmMain.SystemDefaults = new TSystemDefaults(space);
+            MemoryHireSpace space = OpenSpace();
             using (var window = new Form())
             {
                 var page = new TfrmStock(space) { Dock = DockStyle.Fill };
                 window.Controls.Add(page);
                 window.Show();
-                Application.DoEvents();
-                ElementHandle.EnsureAllBindingLists();
+                Settle();
                 // The combo holds the two stored categories.
                 Assert.Equal(2, Field<ComboBox>(page, "cbxCategory").Items.Count);
-                Assert.Equal("Skis", ((Category)Field<CurrencyManagerHandle>(page, "cmhCategories").Element.AsObject).CategoryName);
+                Assert.Equal("Skis", Current<Category>(page, "cmhCategories").CategoryName);
                 // SKI1 is the first stock made in Skis, and the item handle starts on its item.
-                Assert.Equal("SKI1", ((StockItem)Field<CurrencyManagerHandle>(page, "cmhStockItems").Element.AsObject).ParentStock.StockCode);
+                Assert.Equal("SKI1", Current<StockItem>(page, "cmhStockItems").ParentStock.StockCode);
                 // The handler opens TViewHires as an open form rather than returning it, so the
                 // test finds it through Application.OpenForms. Single throws unless exactly one is
                 // open.
                 Click(page, "btnViewHires_Click");
                 using (TViewHires hires = Application.OpenForms.OfType<TViewHires>().Single())
                 {
-                    Application.DoEvents();
-                    ElementHandle.EnsureAllBindingLists();
+                    Settle();
                     // The hires grid's binding on the root handle counts the one hire made for
                     // SKI1's item.
                     Assert.Equal(1, Field<DataGrid>(hires, "dgHires").BindingContext[Field<ElementHandle>(hires, "ehRoot")].Count);
